The debugger-only behaviour in the application class is written out three times. The constructor has its own attached-debugger block for the frame rate counter and idle detection. The navigation failure handler and the unhandled exception handler each repeat the same check-then-break block. Because these copies are spread through the startup and error code, it is hard to see at a glance what changes when a debugger is attached. They can also drift apart. I want that behaviour in one clearly marked place, and the handlers and constructor should only say they want it. Nothing may change, with or without a debugger.

Right now the application class treats "a debugger is attached" as a special case in three separate spots. At the end of the constructor, an if on Debugger.IsAttached turns on Application.Current.Host.Settings.EnableFrameRateCounter and sets PhoneApplicationService.Current.UserIdleDetectionMode to IdleDetectionMode.Disabled. RootFrame_NavigationFailed has its own if on Debugger.IsAttached that calls Debugger.Break(). Application_UnhandledException has a third, identical if that also calls Debugger.Break(). Each copy has a Czech comment inside the block, and the two handler copies also have an English comment above it.

The problem is not that any copy is wrong. The same small policy is written out by hand each time and scattered between the lifecycle code and the error handlers. Suppose someone later wants to stop breaking on navigation failures, or to make the debug settings depend on something else. They have to find every copy, and nothing in the code says the copies belong together. The two break blocks are the same four lines apart from their comments, which is exactly the kind of duplication that drifts.

My plan is to gather the debugger-dependent behaviour into one region with two small private helpers. One applies the debugger-only display settings. The other breaks into the debugger when one is attached. The constructor and both handlers then call these helpers instead of carrying their own if blocks. I am keeping two helpers rather than one. The settings and the break happen at different moments and for different reasons, so a single helper would need a parameter or would do work a caller does not want.

Both helpers can be static. They only touch Debugger, Application.Current and PhoneApplicationService.Current, and no instance state. Making them static also shows a reader that they do not depend on RootFrame or any other part of the app object. I am not making them public. No other page needs them, and private keeps the class surface exactly as it is.

The settings helper uses an early return on !Debugger.IsAttached, followed by the two assignments. That reads more flatly than a nested block, and it is a direct inversion of the current condition, so the behaviour does not change. The break helper keeps the plain if form, because there is only one statement to guard.

Where the call goes matters for startup. The existing block sits after InitializeComponent() and InitializePhoneApplication(), at the very end of the constructor. The call to the settings helper stays in that same position, after both initialisation calls. Application.Current is therefore set up and the frame already exists when the settings are written, just as today. Debugger.IsAttached is still read once, at that moment.

For the handlers, the comments inside the old blocks still describe what happens, so they move up next to the helper call. The English comment in RootFrame_NavigationFailed still holds: without a debugger attached, the failure is ignored and nothing else happens, because the helper does nothing in that case. The comment in Application_UnhandledException about e.Handled being left false also still holds. The handler still never touches e, so the runtime's default handling still applies after the break. I am keeping both comments word for word, since neither becomes false.

Here are two cases to check. First, a run with a debugger attached. Today the constructor sets EnableFrameRateCounter to true and idle detection to Disabled, and a failed navigation stops in the debugger. With the helpers, the settings helper passes the attachment check and writes the same two values at the same point in the constructor, and the navigation handler calls the break helper, which calls Debugger.Break(). Second, a normal run with no debugger. Today all three if conditions are false, so the display settings keep their platform defaults, and an unhandled exception simply falls through with e.Handled still false. With the helpers, the settings helper returns immediately and the break helper skips its body, so the settings stay at their defaults and the exception still falls through unhandled. Both cases come out identical.

The program constructs App directly in a small host and loads isolated storage settings keyed by the assembly name. Nothing here changes the constructor's signature, the order of its calls, or any public member, so that construction works as before. A host without a debugger gets the early return and leaves the frame rate counter alone, exactly as the false branch does today.

I am deliberately leaving the frame setup region as it is. InitializePhoneApplication and CompleteInitializePhoneApplication are marked as methods not to add code to. Their guard flag and the self-removing Navigated handler already do their job, so touching them would mix an unrelated change into this cleanup. The empty lifecycle handlers also stay, since they are probably wired up from the XAML side and have to exist under those names.

I am adding a dedicated region, placed just before the mobile application region, so the debugger support sits in one labelled block like the existing region. Each helper gets a short summary that says it only acts while a debugger is attached. That way a reader of a handler does not need to open the helper to know a normal run is unaffected.

To test this, I would construct the app in the host with no debugger attached. Then I would check that EnableFrameRateCounter is still at its default and that UserIdleDetectionMode is unchanged. I would also raise a navigation failure and an unhandled exception, and check that neither handler sets e.Handled and that the process continues as it does now. Testing the attached-debugger path is manual: running under the debugger should show the frame rate counter and stop on both kinds of failure.

@@ -39,15 +39,7 @@
             InitializePhoneApplication();
 
             // Zobrazí grafiky při ladění profilu.
-            if (Debugger.IsAttached)
-            {
-                // Zobrazit čítač snímkové frekvence aktuální.
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Zakázat uživatelské nečinnosti zjišťování předávky pomocí pozastavení režim SL.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
-
+            ApplyDebuggerSettings();
         }
 
         // Sem patří kód, který se provede při spuštění aplikace (například Start)
@@ -87,11 +79,8 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Without a debugger attached the failure is ignored here and nothing else happens.
-            if (Debugger.IsAttached)
-            {
-                // Navigace stránky se nepodařilo; stisknout pro přerušení debuggeru.
-                Debugger.Break();
-            }
+            // Navigace stránky se nepodařilo; stisknout pro přerušení debuggeru.
+            BreakIfDebugging();
         }
 
         // Kód se provede na nezpracovanou chybu ve skriptu six.
@@ -99,11 +88,8 @@
         {
             // e.Handled is left false, so the runtime's default handling still applies after the
             // break.
-            if (Debugger.IsAttached)
-            {
-                // Vyskytl se neošetřený chybu; drž stiskem pro ladění.
-                Debugger.Break();
-            }
+            // Vyskytl se neošetřený chybu; drž stiskem pro ladění.
+            BreakIfDebugging();
         }
 
         /// <summary>
@@ -117,6 +103,38 @@
 
         }
  
+
+        #region Debugger support
+
+        /// <summary>
+        /// Turns on the frame rate counter and disables user idle detection, but only while a
+        /// debugger is attached; a normal run keeps the platform defaults.
+        /// </summary>
+        private static void ApplyDebuggerSettings()
+        {
+            if (!Debugger.IsAttached)
+                return;
+
+            // Zobrazit čítač snímkové frekvence aktuální.
+            Application.Current.Host.Settings.EnableFrameRateCounter = true;
+
+            // Zakázat uživatelské nečinnosti zjišťování předávky pomocí pozastavení režim SL.
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        /// <summary>
+        /// Stops in the debugger when one is attached and does nothing otherwise. Shared by the
+        /// navigation failure and unhandled exception handlers.
+        /// </summary>
+        private static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
+
+        #endregion
 
         #region Aplikace pro mobilní zásady spouštění
 
